The regions reported for a link do not always cover the whole link. A link that ends at the very end of the textbox text gets a rectangle with a negative width, so it has no usable area. When a link wraps over several lines, the rectangles for every line but the last stop before that line's final character, and the text reported for the lines in between lacks that character too. Each region should reach the right edge of its last character, and the region texts should together give the link's full text. Links ending mid-line should keep their present regions.

Every region in these branches is a rectangle that starts at the position of its first character and ends at some other character's position. `GetPositionFromCharIndex` returns the left edge of a character, so a width computed that way is only right when the second index is one past the end and the character there sits on the same line. The branches break that condition in two different ways, and that is the cause of all the wrong rectangles.

The first way is a link that runs to the end of the text. The single-line branch asks for the position of `endIndex`, and so does the branch for the last line of a wrapped link. When `endIndex` equals the text length there is no character at that index, and the WinForms textbox answers with an empty point instead of throwing. The `catch` for `ArgumentOutOfRangeException` therefore never comes into play. Take the text "see abc" with a link at 4 of length 3, and suppose the link starts at x 30: `endIndex` is 7, `p2.X` is 0, and the width comes out as -30.

The second way is a line that the link fills to its end. On the first line, `nextLineIndex` is already the last character of that line, so `endPoint.X` is where that character begins. With a start at 5 and the next line beginning at 12, the text rightly covers 5 to 11, but the rectangle stops at the left edge of character 11. If the link starts at 11, the region has one character of text and a width of 0.

The middle lines have the same width problem and also lose text. With lines starting at 20 and 30, `lineEndIndex` is 29 and the `Substring` length is 9, so the text stops at 28. The first line adds one to its length and the middle line does not, which looks like a plain slip. Once that is mended, the pieces from the first, middle and last lines join up to the link's text with nothing missing between them.

I want one answer to the question of where a given character ends, used by all four branches. If the next character exists and is on the same line, its left edge is the answer, exactly as today. Otherwise I take the character's own left edge and add its measured width. For "see abc", if the "c" starts at x 42 and is 6 wide, the right edge is 48 and the width becomes 18 instead of -30. For the middle line from 20 to 29, if the line starts at 0 and the last character starts at 60 and is 7 wide, the width goes from 60 to 67 and the text from nine characters to ten.

Measuring every last character would be simpler, but it could shift by a pixel the rectangles of links that end mid-line, where the neighbour's position is already exact. Keeping the neighbour as first choice leaves those widths as they are. Another option is to stretch every full line to the right edge of the textbox. That covers the missing character, but a short line ended by a hard break would gain a wide blank strip that counts as part of the link, so I prefer to stop at the character.

Line breaks need their own rule. When a line ends in a hard break, its last character is the newline, which takes no room, so the right edge is simply its position and the width of such a line does not change. The text of a middle line does now end with the full break, where today it keeps the carriage return and drops the newline. The first line already includes its break, so this only makes the two agree.

For the measurement, `TextRenderer` fits because it draws through GDI, as the native edit control does. It needs `NoPadding`, or it adds a margin around the single character, and `NoPrefix`, or a lone ampersand is taken as a mnemonic marker and comes out without its width.

An empty link in the single-line branch has no last character, and with a start of 0 the index before it would be -1. There the right edge has to be the start itself, which keeps today's width of 0. I also take the `Substring` before asking for the right edge in the single-line and last-line branches, so a range past the end of the text still fails with `ArgumentOutOfRangeException` as it does now.

A test should pin a link at the end of the text, both unwrapped and wrapped, with a positive width; a link over three or more lines whose region texts join to its `Text`; a middle line of a single character; and an unchanged width for a link ending mid-line. Text that actually runs right to left is a separate matter, since there a character ends on its left side, and I leave it alone.

@@ -256,9 +256,10 @@
                 {
                     // record the starting position, ending position, text, and bounds for the link
                     Point p = this.textbox.GetPositionFromCharIndex(this.startIndex);
-                    Point p2 = this.textbox.GetPositionFromCharIndex(endIndex);
                     string text = this.textbox.Text.Substring(this.startIndex, this.length);
-                    Rectangle bounds = new Rectangle(p.X, startLine * this.textbox.Font.Height, p2.X - p.X, this.textbox.Font.Height);
+                    // an empty link has no last character, so it ends where it starts
+                    int right = (this.length > 0) ? GetRightEdge(endIndex - 1) : p.X;
+                    Rectangle bounds = new Rectangle(p.X, startLine * this.textbox.Font.Height, right - p.X, this.textbox.Font.Height);
 
                     // add this region
                     regions.Add(new Pair<string, Rectangle>(text, bounds));
@@ -293,9 +294,10 @@
                         // nextLineIndex is the last character of the start line. If startIndex is
                         // 5 and the next line begins at 12, it is 11, and the text covers 5..11 (7
                         // characters).
-                        Point endPoint = this.textbox.GetPositionFromCharIndex(nextLineIndex);
                         string text = this.textbox.Text.Substring(this.startIndex, nextLineIndex - this.startIndex + 1);
-                        Rectangle bounds = new Rectangle(startPoint.X, lineY, endPoint.X - startPoint.X, this.textbox.Font.Height);
+                        // the bounds take in the last character of the line as well
+                        int right = GetRightEdge(nextLineIndex);
+                        Rectangle bounds = new Rectangle(startPoint.X, lineY, right - startPoint.X, this.textbox.Font.Height);
 
                         // add this region
                         regions.Add(new Pair<string, Rectangle>(text, bounds));
@@ -309,11 +311,12 @@
                         {
                             // record the starting position, ending position, text, and bounds for the link
                             Point startPoint = this.textbox.GetPositionFromCharIndex(lastLineIndex);
-                            Point endPoint = this.textbox.GetPositionFromCharIndex(endIndex);
                             // The last line's text runs from the line's first character up to, but
                             // not including, endIndex.
                             string text = this.textbox.Text.Substring(lastLineIndex, endIndex - lastLineIndex);
-                            Rectangle bounds = new Rectangle(startPoint.X, lineY, endPoint.X - startPoint.X, this.textbox.Font.Height);
+                            // there may be no character at endIndex, so go by the one before it
+                            int right = GetRightEdge(endIndex - 1);
+                            Rectangle bounds = new Rectangle(startPoint.X, lineY, right - startPoint.X, this.textbox.Font.Height);
 
                             // add this region
                             regions.Add(new Pair<string, Rectangle>(text, bounds));
@@ -325,13 +328,13 @@
                         // record the starting position, text, and bounds for the link
                         int lineStartIndex = this.textbox.GetFirstCharIndexFromLine(lineNum);
                         // lineEndIndex is the line's last character. With lines starting at 20 and
-                        // 30 it is 29, and the text covers 20..28.
+                        // 30 it is 29, and the text covers 20..29 (10 characters).
                         int lineEndIndex = this.textbox.GetFirstCharIndexFromLine(lineNum + 1) - 1;
                         Point startPoint = this.textbox.GetPositionFromCharIndex(lineStartIndex);
-                        Point endPoint = this.textbox.GetPositionFromCharIndex(lineEndIndex);
-                        string text = this.textbox.Text.Substring(lineStartIndex, lineEndIndex - lineStartIndex);
-                        // Width is measured to the left edge of lineEndIndex's character.
-                        Rectangle bounds = new Rectangle(startPoint.X, lineY, endPoint.X - startPoint.X, this.textbox.Font.Height);
+                        string text = this.textbox.Text.Substring(lineStartIndex, lineEndIndex - lineStartIndex + 1);
+                        // Width is measured to the right edge of lineEndIndex's character.
+                        int right = GetRightEdge(lineEndIndex);
+                        Rectangle bounds = new Rectangle(startPoint.X, lineY, right - startPoint.X, this.textbox.Font.Height);
 
                         // add this region
                         regions.Add(new Pair<string, Rectangle>(text, bounds));
@@ -341,6 +344,39 @@
             // - end of multiple-line case -
 
             return regions;
+        }
+
+        /// <summary>
+        /// Gets the x-position at which a character ends. That is where the next character starts,
+        /// unless the character is the last one on its line or in the textbox. In that case the
+        /// character itself is measured.
+        /// </summary>
+        /// <param name="index">Index of the character, which must lie within the textbox text</param>
+        private int GetRightEdge(int index)
+        {
+            string allText = this.textbox.Text;
+            int nextIndex = index + 1;
+
+            if (nextIndex < allText.Length &&
+                this.textbox.GetLineFromCharIndex(nextIndex) == this.textbox.GetLineFromCharIndex(index))
+            {
+                return this.textbox.GetPositionFromCharIndex(nextIndex).X;
+            }
+
+            int left = this.textbox.GetPositionFromCharIndex(index).X;
+            char character = allText[index];
+
+            // line breaks take up no room
+            if (character == '\r' || character == '\n')
+            {
+                return left;
+            }
+
+            // without NoPrefix an ampersand would be measured as a mnemonic marker
+            TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
+            Size size = TextRenderer.MeasureText(character.ToString(), this.textbox.Font, new Size(int.MaxValue, int.MaxValue), flags);
+
+            return left + size.Width;
         }
 
         /// <summary>
